Two of the single-device window tests can pass while the behaviour they are named for is broken. The reconnect test says a device connected again starts from a blank display, but the frame it sends after reconnecting writes zero into column 53 itself, so that column is blank even if the old picture was kept. The receive ring test waits for a value that the very first frame of the 4096-byte lap already sets, so it never shows the whole lap got through. Both checks should depend on the behaviour under test and not on the frames the test sends.

Every display frame in this test class but the one FreezeHoldsTheDisplayUntilUnfrozen sends after unfreezing is built by At309, which puts the six pointer bytes of Pointer309 in front of the payload. The comment on that constant says they select page 2, column 0x35, that is column 53 and rows 16 to 23. The payload comes in pairs. DisplayFramesReachTheLcd shows that the first data byte lands at 309 and the next at 310, column 54, whose bit 7 is row 23. So a test can only write starting at column 53. That is the root of both weak checks.

Take ReconnectStartsFromABlankDisplay. Before disconnecting it writes 0x01 at 309 and waits for Dot(53, 16) to go dark. After reconnecting through the menu it sends At309(0x00, 0x00, 0x01, 0x00). That frame writes 0x00 at 309 and 0x01 at 310. The test then waits for Dot(54, 16) and asserts that Dot(53, 16) is not dark. Suppose the form keeps the old picture, or keeps the old memory and redraws it. The new frame still overwrites column 53 with zero, and Dot(53, 16) comes out light either way. The one assertion meant to prove a blank start is satisfied by the test's own frame.

ReceiveRingKeepsEveryFrame has the same kind of weakness. It sends 315 copies of At309(0x01, 0x00) plus a stray byte, which the comment says fill the ring exactly once. Then it waits for com.lcdmem[309] == 0x01. The first frame of the lap already makes that true. The wait can end after 13 of the 4096 bytes, and it shows nothing about the rest of the lap. The later At309(0x00, 0x00) wait does prove that a later frame arrived. It does not prove the lap's frames were all parsed, because every frame in the lap writes the same value.

For the reconnect case, the fix is to let the test write a column other than 53. The alternative the code suggests is to write more words after At309 so that the interesting data lands further right. But any frame that reaches column 55 that way writes 53 and 54 first, which is exactly the overwrite I need to avoid. So I need a frame with its own pointer. Pointer309 shows the encoding: 0xB2 for page 2, then 0x13 and 0x05 for the high and low nibble of column 0x35. Each of these is followed by 0x01, as the constant has it. A helper At(page, column, words) can build the same six bytes for any page and column and frame them with DeviceEnd.Frame(2, ...), as At309 does. I keep Pointer309 and At309 unchanged, since other tests use them.

A hand-built pointer is only useful if it matches the one the tests already trust. So the new test first asserts that At(2, 0x35, 0x01, 0x00) gives exactly the same bytes as At309(0x01, 0x00). That pins the encoding against the known constant without the device.

It then checks the helper through the device. After At309(0x01, 0x00) has darkened Dot(53, 16), a frame At(2, 0x36, 0x80, 0x00) should darken Dot(54, 23). That is the same dot DisplayFramesReachTheLcd reaches by letting the pointer run on from 309. A frame At(2, 0x37, 0x01, 0x00) should darken Dot(55, 16).

After both frames, Dot(53, 16) must still be dark and Dot(53, 23) light, so a frame for another column leaves column 53 alone. Dot(54, 16) and Dot(55, 23) must be light, so each frame sets only its own bit. The reconnect test rests on this: a frame for column 55 tells nothing about 53 or 54.

With the helper in place, the reconnect test draws on two columns before disconnecting, with At309(0x01, 0x00, 0x80, 0x00). It waits until both Dot(53, 16) and Dot(54, 23) are dark. After reconnecting, it sends only At(2, 0x37, 0x01, 0x00) and waits for Dot(55, 16). That wait means a frame from the new connection has been drawn. Only then does it assert that Dot(53, 16) and Dot(54, 23) are light.

Compare one input under both versions. A form that does not clear on reconnect leaves lcdmem[309] at 0x01. Under the present lines, the post-reconnect frame sets 309 to 0x00 and the test passes. Under the new lines, nothing writes 309 or 310 after reconnecting, so a kept picture keeps Dot(53, 16) dark and the assertion fails, as it should.

I thought about also asserting that the new connection's lcdmem holds zero at 309 and 310. I leave that out. What blank means for the memory, as opposed to the drawn display, depends on how the form builds its communication object on reconnect, and that still has to be checked. The dot checks state what the test's summary promises, which is the display.

For the ring test, the lap must stay exactly as long as it is, 4096 bytes, because the summary and the later partial-frame check rest on it ending at the ring's edge. So I keep 315 frames of 13 bytes and the stray byte. Only the last frame changes, to At309(0x02, 0x00). That frame has the same length, since it also carries six pointer bytes and two payload bytes. The test builds the lap into an array and asserts its length is 4096, so a later change to the frame size cannot quietly break the lap. It then waits for lcdmem[309] == 0x02. Under the present lines the wait ends once the first frame is parsed. Under the new lines it ends only when the 315th frame, the last whole frame before the stray byte, has been read.

The rest of the ring test stays as it is. At309(0x00, 0x00) still resets 309 to zero. Then the first five bytes of At309(0x80, 0x00) are sent alone, and 309 must stay 0x00 while they wait for the rest. If the parser read leftover ring bytes from the lap, it would find 0x01 or 0x02 there and write that value. The final 0x80 check is unchanged. I also rewrite the comment above the lap so it describes 314 frames setting 0x01, a last one setting 0x02, and why the wait now covers the whole lap.

Edge cases are few. The new column frames touch page 2 only, where the Dot rows 16 to 23 apply, and every dot checked lies in columns 53 to 55. I use 0x37 rather than 0x36 after reconnecting, because column 54 was written before the disconnect, and writing it again would repeat the overwrite problem. Nothing called from other files changes. Only this test class gains the helper and the new test, and the other tests keep their frames and assertions. No check is dropped or loosened: the reconnect test still waits for a dot drawn by the new connection and still asserts column 53 blank, now without writing it itself.

@@ -29,6 +29,17 @@
             return DeviceEnd.Frame(2, Pointer309.Concat(words).ToArray());
         }
 
+        /// <summary>
+        /// A display frame that sets the pointer to this page and column, followed by these payload
+        /// bytes: the page, then the column's high and low nibble, each followed by 0x01 as in
+        /// Pointer309. It lets a frame write a column without writing column 53 first.
+        /// </summary>
+        private static byte[] At(int page, int column, params byte[] words)
+        {
+            byte[] pointer = { (byte)(0xB0 | page), 0x01, (byte)(0x10 | (column >> 4)), 0x01, (byte)(column & 0x0F), 0x01 };
+            return DeviceEnd.Frame(2, pointer.Concat(words).ToArray());
+        }
+
         private void Connect()
         {
             var answered = Ui.Answer(() => { m_form.Show(); Assert.True(Ui.WaitFor(() => m_form.Text.Length > 0 && Status == "GARRALIA270 connected.")); }, AnswerConnect);
@@ -87,6 +98,31 @@
             // the pointer moved on to column 54, whose bit 7 is row 23
             Assert.True(IsDark(Dot(54, 23)));
             Assert.False(IsDark(Dot(54, 22)));
+        }
+
+        /// <summary>
+        /// A frame for another column draws there and leaves column 53 as it is; the tests below
+        /// rest on this to tell what a frame writes from what was on the display before.
+        /// </summary>
+        [Fact]
+        public void FrameAtAnotherColumnLeavesColumn53()
+        {
+            Assert.Equal(At309(0x01, 0x00), At(2, 0x35, 0x01, 0x00));
+
+            Connect();
+            m_device.Send(At309(0x01, 0x00));
+            Assert.True(Ui.WaitFor(() => IsDark(Dot(53, 16))));
+
+            // column 0x36 is 54, the one At309 moves on to; column 0x37 is 55
+            m_device.Send(At(2, 0x36, 0x80, 0x00));
+            Assert.True(Ui.WaitFor(() => IsDark(Dot(54, 23))));
+            m_device.Send(At(2, 0x37, 0x01, 0x00));
+            Assert.True(Ui.WaitFor(() => IsDark(Dot(55, 16))));
+
+            Assert.True(IsDark(Dot(53, 16)));
+            Assert.False(IsDark(Dot(53, 23)));
+            Assert.False(IsDark(Dot(54, 16)));
+            Assert.False(IsDark(Dot(55, 23)));
         }
 
         [Fact]
@@ -112,9 +148,12 @@
         {
             Connect();
             GARRALIA270Communication com = Ui.Field<GARRALIA270Communication>(m_form, "m_garralia270com");
-            // 315 frames of 13 bytes and one stray byte go once round the ring
-            m_device.Send(Enumerable.Repeat(At309(0x01, 0x00), 315).SelectMany(f => f).Concat(new byte[] { 0 }).ToArray());
-            Assert.True(Ui.WaitFor(() => com.lcdmem[309] == 0x01));
+            // 314 frames of 13 bytes that set 0x01, a last one that sets 0x02 and one stray byte go
+            // once round the ring; waiting for 0x02 waits for the whole lap, not just its first frame
+            byte[] lap = Enumerable.Repeat(At309(0x01, 0x00), 314).SelectMany(f => f).Concat(At309(0x02, 0x00)).Concat(new byte[] { 0 }).ToArray();
+            Assert.Equal(4096, lap.Length);
+            m_device.Send(lap);
+            Assert.True(Ui.WaitFor(() => com.lcdmem[309] == 0x02));
             m_device.Send(At309(0x00, 0x00));
             Assert.True(Ui.WaitFor(() => com.lcdmem[309] == 0x00));
 
@@ -171,21 +210,24 @@
         }
 
         /// <summary>
-        /// A device connected again through Device > Connect starts from a blank display.
+        /// A device connected again through Device > Connect starts from a blank display: what the
+        /// first connection drew is gone, though the new device writes none of those columns.
         /// </summary>
         [Fact]
         public void ReconnectStartsFromABlankDisplay()
         {
             Connect();
-            m_device.Send(At309(0x01, 0x00));
-            Assert.True(Ui.WaitFor(() => IsDark(Dot(53, 16))));
+            m_device.Send(At309(0x01, 0x00, 0x80, 0x00));
+            Assert.True(Ui.WaitFor(() => IsDark(Dot(53, 16)) && IsDark(Dot(54, 23))));
             m_form.DisconnectGARRALIA270();
 
             Ui.Answer(() => Ui.Field<ToolStripMenuItem>(m_form, "connectToolStripMenuItem1").PerformClick(), AnswerConnect);
             m_device.Accept();
-            m_device.Send(At309(0x00, 0x00, 0x01, 0x00));
-            Assert.True(Ui.WaitFor(() => IsDark(Dot(54, 16))));
+            // column 55 only: columns 53 and 54 are left to show what the reconnect did to them
+            m_device.Send(At(2, 0x37, 0x01, 0x00));
+            Assert.True(Ui.WaitFor(() => IsDark(Dot(55, 16))));
             Assert.False(IsDark(Dot(53, 16)));
+            Assert.False(IsDark(Dot(54, 23)));
         }
 
         [Fact]
